When the framework example is called wrongly, its messages do not say what is wrong. A z-order move with an id that is not on the slide only repeats the slide's ids, without telling which id failed. An unknown move is echoed without the moves that exist. A misspelled rule, or a rule with the wrong number of arguments, gets the bare usage line. Each message should name the offending argument, readable even if it is empty or has a stray space, and say what was expected. Exit code 2 and the usage line should stay.

Every failure in Run ends with a message and a return value of 2, but the messages lose information the code already has. The clearest case is the z-order check. It turns the comma list in args[3] into elements through slide.Find, and then asks only whether the resulting array contains a null. By that point the id that failed is gone, so the message can say no more than "every moved id must be one of" followed by args[1]. The user has to compare two lists by eye to find the culprit.

That comparison is hardest when the mistake is invisible. Take zorder, the slide a,b,c, the move top and a quoted last argument "b, c". Split on the comma gives "b" and " c" with a leading space, and Find returns null for the second. Today the answer is "every moved id must be one of a,b,c", which looks absurd to someone who believes they typed b and c. With the new wording it reads "not on the slide: ' c'; every moved id must be one of a,b,c", and the space shows. A list with a trailing comma produces an empty id, which appears as a pair of quotes with nothing between them.

To get there I keep the split ids in their own variable and still build the array of elements from them, so the moves receive the same array as before. The null check also stays as the gate, and the failing ids are worked out only once it has fired. I considered stopping at the first missing id, but the whole move is rejected anyway, so naming all of them at once spares the user one round per typo. Distinct keeps an id that is given twice from being reported twice.

The unknown move has a smaller form of the same gap. For "front" the present line prints "unknown move front" and leaves the user to go back to the usage line for the valid words. It becomes "unknown move 'front', expected top, bottom, up or down". Those four words repeat the case labels directly above, so whoever adds a move has to extend the message too. Deriving both from one table would avoid that, but for four fixed cases in an example it would make the switch harder to read than it is worth.

The last place is the end of Run, where anything that matched no rule receives only the usage line. There I want one sentence in front of it that depends on the first argument. The sort branch accepts two or more arguments, so arriving here with sort in front means that no text was given. The zorder branch reads up to args[3], so it takes three arguments after its name, and arriving here with zorder most probably means a different count. The message states the count it got: leaving the quotes off in the earlier example makes the shell split "b, c" in two, and the answer then says it got 4.

Any other first word is reported in quotes as an unknown rule, together with the two that exist. Calling with no arguments at all is not really a mistake, more a question, so that case keeps the usage line alone. This is why the helper that describes the problem may return null, and why Run checks for it before printing. The usage line itself keeps its text and still closes the output in all of these cases.

Two things I leave alone on purpose. Messages keep going to standard output through Console.WriteLine; moving them to the error stream would be defensible, but the other examples probably print the same way, and it is a separate decision. The order of the checks stays as well, so a call with both a wrong id and a wrong move still hears about the id first.

Tests should pin down the return value 2 together with the text for one missing id, for several, for an id with a leading space and for an empty one. They should also cover an unknown move, sort without a text, zorder with too few and too many arguments, an unknown rule, and the empty call printing only the usage line. One successful move belongs beside them, to show that a valid list still reaches the storage. Anything that matches the old message texts exactly would have to be adjusted, which still has to be checked.

@@ -19,6 +19,10 @@
     /// </summary>
     public static class PaintFrameworkExample
     {
+        /// <summary>
+        /// Runs the rule named by the first argument. Returns 0 when it ran, and 2 after printing
+        /// what is wrong with the arguments or how the example is called.
+        /// </summary>
         public static int Run(string[] args)
         {
             if (args.Length >= 2 && args[0] == "sort")
@@ -35,12 +39,15 @@
             {
                 // Ids are given as a comma list and are added to the storage in that order.
                 var slide = new Elements(args[1].Split(','));
-                // Find returns null for an id that is not on the slide, and the check below
-                // rejects the whole move if any id is missing.
-                var moved = args[3].Split(',').Select(id => slide.Find(id)).ToArray();
+                // Find returns null for an id that is not on the slide. One such id rejects the
+                // whole move, and the message names all of them in quotes, so that a stray space
+                // or an empty id can be seen.
+                var movedIds = args[3].Split(',');
+                var moved = movedIds.Select(id => slide.Find(id)).ToArray();
                 if (moved.Contains(null))
                 {
-                    Console.WriteLine("every moved id must be one of " + args[1]);
+                    var missing = movedIds.Where(id => slide.Find(id) == null).Distinct().Select(id => Quote(id));
+                    Console.WriteLine("not on the slide: " + string.Join(", ", missing) + "; every moved id must be one of " + args[1]);
                     return 2;
                 }
                 switch (args[2])
@@ -49,16 +56,44 @@
                     case "bottom": slide.Storage.MoveToBottom(moved); break;
                     case "up": slide.Storage.MoveUp(moved); break;
                     case "down": slide.Storage.MoveDown(moved); break;
-                    default: Console.WriteLine("unknown move " + args[2]); return 2;
+                    default: Console.WriteLine("unknown move " + Quote(args[2]) + ", expected top, bottom, up or down"); return 2;
                 }
                 // The printed order is the storage's level order, not the order of the container's
                 // list.
                 Console.WriteLine("bottom to top: " + string.Join(" ", slide.Storage.GetLevelSortedElements().Select(element => element.Id)));
                 return 0;
             }
+            var problem = DescribeProblem(args);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+            }
             Console.WriteLine("usage: framework sort <text>... | framework zorder <id,id,...> <top|bottom|up|down> <id,...>");
             return 2;
         }
+
+        /// <summary>
+        /// Says why the arguments fit neither rule. Returns null if there are no arguments, where
+        /// the usage line alone is the answer.
+        /// </summary>
+        private static string DescribeProblem(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return null;
+            }
+            switch (args[0])
+            {
+                case "sort": return "sort needs at least one text";
+                case "zorder": return "zorder takes 3 arguments (slide ids, move, moved ids), but got " + (args.Length - 1);
+                default: return "unknown rule " + Quote(args[0]) + ", expected sort or zorder";
+            }
+        }
+
+        /// <summary>
+        /// Puts an argument in quotes, so that spaces and empty values show in a message.
+        /// </summary>
+        private static string Quote(string argument) => "'" + argument + "'";
 
         /// <summary>
         /// Elements of a slide, known only by id, stacked in the order given.
